The pull-style slant corrections (apply_slant_channel and apply_slant_channel2) snap every output cell to a single whole input sample. Close to the bottom the slant-to-horizontal curve is flat, so several neighbouring output cells read the same input, and the corrected ping shows a visible staircase next to nadir. I want an opt-in way for these two corrections to blend the two nearest input samples at the exact mapped position, so the near-nadir region comes out smooth. Existing callers must get exactly the output they get today unless they ask for the smoother mode.

apply_slant_channel and apply_slant_channel2 both work as pull mappings. For every output cell they compute a real-valued input position and then throw away the fraction. apply_slant_channel rounds sqrt((i·scale_ratio)² + (slant_pixel+1)²) with Math.Round, and apply_slant_channel2 takes Math.Ceiling of scale_ratio·sqrt(d² + slant_pixel²). Both then clamp the index and copy that single input into the output.

The trouble is the shape of the curve. Near the bottom pick the derivative of sqrt(x² + c²) is close to zero, so the real position barely moves from one output cell to the next, and after rounding several cells land on the same input. With samples 10 and slant_pixel 6 on starboard, apply_slant_channel computes scale_ratio 0.8 and the positions 7.0, 7.045, 7.18, 7.40, 7.697, 8.06, 8.49, 8.96, 9.48 and 10.04. Rounding turns these into 7, 7, 7, 7, 8, 8, 8, 9, 9 and 9 after the clamp. If the input is a ramp with data[k] = 10k, the corrected ping is 70, 70, 70, 70, 80, 80, 80, 90, 90, 90. That is a staircase made of flat runs with jumps between them. With real 100-sample pings the runs near nadir get longer, and they show up as blocky banding along the track.

The fractional position is already computed, so I can use it. I will add a trailing optional parameter, bool interpolate = false, to both methods. When it is false, every expression is evaluated exactly as now. In apply_slant_channel I only pull the Math.Sqrt result into a local called position, and new_index becomes (Int32)Math.Round(position), which is the same value as before. In apply_slant_channel2 the interpolated branch sits in front of the existing Ceiling line and returns early with continue. The current callers pass four arguments: the viewer's per-ping loop calls apply_slant_channel for both channels, and the tests call the methods with fixed values. All of them keep compiling, and they all get the rounding or ceiling behaviour they get today.

When interpolate is true, the output is read from a private helper, interpolate_sample. It takes the input copy, the sample count and a double position. It clamps the position to 0…count − 1, splits it into a floor index and a fraction, and blends data[lower] and data[lower+1] in double arithmetic. The result goes back to Int32 through Math.Round, matching the rounding style the file already uses. Doing the blend in double means two large Int32 values cannot overflow while they are mixed. I type the parameter as IList<Int32> so that one helper serves both the List<Int32> used by apply_slant_channel and the int[] used by apply_slant_channel2. System.Collections.Generic is already imported, so no new using line is needed.

With the same ramp example and interpolate on, the positions above give 70, 70 (70.45), 72 (71.8), 74, 77 (76.97), 81 (80.62), 85 (84.88) and 90 (89.64). The last two positions are 9.48 and 10.04, both at or past count − 1 = 9, so they clamp to data[9] = 90. The values now rise smoothly through the near-nadir region instead of holding 70 for four cells and then jumping to 80. At the far end the clamp behaves like the existing clamp to samples − 1.

The port branches need the same mirroring the integer code uses. In apply_slant_channel the port output samples − 1 − i currently reads input samples − 1 − new_index. The interpolated form reads at samples − 1 − position. apply_slant_channel2 port works the same way with samples − 1 − scale_ratio·res. A position beyond the far end becomes negative after mirroring, and the helper clamps it to index 0. That matches the existing port clamps, where temp_ind below 0 becomes 0 in apply_slant_channel, and test_samples capped at samples − 1 gives index 0 in apply_slant_channel2.

There is one behavioural point for apply_slant_channel2 that I want in its doc comment. The integer path uses Ceiling, so it always reads the next whole sample at or beyond the true position. The interpolated path reads at the true position itself. With samples 10 and slant_pixel 6, scale_ratio is about 0.8575, and distance 0 maps to 5.145. Today that becomes input 6. With interpolation it is data[5] blended 14.5% toward data[6]. The interpolated image therefore sits up to a fraction of a sample nearer the sonar than the ceiling image. This is intended, because the ceiling was a bias and not part of the geometry. Since callers opt in, it changes nothing for them by default.

The helper also needs to cope with bad geometry. If slant_pixel exceeds samples, the Math.Sqrt in the scale_ratio computation of apply_slant_channel gets a negative argument and returns NaN. I do not want the helper to do Floor(NaN), cast it and index with garbage, so it treats NaN like a position at or below zero and returns data[0]. That keeps the new mode from throwing on input where the old path would at least clamp to something. The helper assumes count is at least 1, but every loop that calls it runs only while i < samples, so it is never reached with zero samples.

I considered adding the same option to apply_slant_channel3, apply_slant_channel5 and apply_slant, but they are push fills. Each input sample is held in last_data_value, or in temp_data_left and temp_data_right in apply_slant, and written across a run of output cells whose length comes from Ceiling. Interpolating there would need a different structure, where each output cell in a run is blended between the held sample and the next. That is a rewrite of those loops rather than an option, and the pull mapping already gives exactly the number I need. I also considered giving both pull methods a generic resampling delegate. A bool covers the actual need, nearest versus linear, and it keeps the signature readable at the call sites in the viewer.

Apart from the two signatures and the new helper, the doc comments have to change. The apply_slant_channel summary currently describes only the rounding and the even-neighbour rule for exact halves, which stays true for the default path. It now also needs a sentence about the interpolated mode. The apply_slant_channel2 summary gets a matching sentence that mentions the shift away from Ceiling. The comment in the apply_slant_channel port loop about temp_ind clamping still describes the integer path, which is unchanged, so it stays.

A test should pin down several things. First, calling either method without the new argument reproduces today's arrays exactly, for example the 70, 70, 70, 70, 80, 80, 80, 90, 90, 90 ramp result for apply_slant_channel on starboard with samples 10 and slant_pixel 6. Second, with interpolate true the same input gives 70, 70, 72, 74, 77, 81, 85, 90, 90, 90. Third, a port ping built as the mirror of the starboard ping gives the mirrored interpolated output. Fourth, a constant ping stays constant in both modes, because blending two equal values must return that value. Finally, the existing test calls with slant_pixel 60 and 100 samples should keep passing untouched.

The change is limited to these two methods and one private helper. No existing parameter, result or exception changes for current callers.

@@ -194,9 +194,11 @@
         /// 0…samples − 1, so every output cell is written once. With samples 10 and slant_pixel 6,
         /// scale_ratio is 0.8. Output 0 takes input 7, output 5 takes input round(sqrt(16+49)) = 8,
         /// and output 9 computes 10, which is clamped to 9. Math.Round sends exact halves to the
-        /// even neighbour.
-        /// </summary>
-        public static void apply_slant_channel(bool port_channel, int slant_pixel, int samples, ref List<Int32> ss_data)
+        /// even neighbour. With interpolate set, the computed position is not rounded: the output
+        /// blends the two neighbouring inputs, so output 2 (position 7.18) takes 82% of input 7
+        /// and 18% of input 8. Positions at or past samples − 1 take the last input.
+        /// </summary>
+        public static void apply_slant_channel(bool port_channel, int slant_pixel, int samples, ref List<Int32> ss_data, bool interpolate = false)
         {
             
             List<Int32> data_before_corrections = new List<Int32>();
@@ -215,7 +217,14 @@
 
                 for (int i = 0; i < samples; i++)
                 {
-                    new_index = (Int32)(Math.Round(Math.Sqrt(i * scale_ratio * i * scale_ratio + (slant_pixel + 1) * (double)(slant_pixel + 1))));
+                    double position = Math.Sqrt(i * scale_ratio * i * scale_ratio + (slant_pixel + 1) * (double)(slant_pixel + 1));
+                    if (interpolate)
+                    {
+                        // Same mirrored mapping, read between the two neighbouring inputs.
+                        ss_data[samples - 1 - i] = interpolate_sample(data_before_corrections, samples, samples - 1 - position);
+                        continue;
+                    }
+                    new_index = (Int32)(Math.Round(position));
                     // Port is the same mapping counted from the far end: output samples − 1 − i
                     // takes input samples − 1 − new_index. A new_index past the end drives
                     // temp_ind below 0, which the next line clamps.
@@ -229,7 +238,13 @@
             {
                 for (int i = 0; i < samples; i++)
                 {
-                    new_index = (Int32)(Math.Round(Math.Sqrt(i*scale_ratio*i*scale_ratio + (slant_pixel + 1) * (double)(slant_pixel + 1))));
+                    double position = Math.Sqrt(i*scale_ratio*i*scale_ratio + (slant_pixel + 1) * (double)(slant_pixel + 1));
+                    if (interpolate)
+                    {
+                        ss_data[i] = interpolate_sample(data_before_corrections, samples, position);
+                        continue;
+                    }
+                    new_index = (Int32)(Math.Round(position));
                     if (new_index < 0) new_index = 0;
                     if (new_index > samples - 1) new_index = samples - 1;
                     ss_data[i] = data_before_corrections[new_index];
@@ -237,6 +252,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads data at a fractional position by linear interpolation between the two neighbouring
+        /// samples. The position is clamped to 0…count − 1 first, so the ends return the first or
+        /// last sample unchanged; a NaN position is treated as 0.
+        /// </summary>
+        private static Int32 interpolate_sample(IList<Int32> data, int count, double position)
+        {
+            if (double.IsNaN(position) || position <= 0.0) return data[0];
+            if (position >= count - 1) return data[count - 1];
+            int lower = (int)Math.Floor(position);
+            double frac = position - lower;
+            double value = data[lower] * (1.0 - frac) + data[lower + 1] * frac;
+            return (Int32)Math.Round(value);
         }
 
         /// <summary>
@@ -245,9 +275,10 @@
         /// ceil(scale_ratio·sqrt(d² + slant_pixel²)), capped at samples − 1. With samples 10 and
         /// slant_pixel 6, scale_ratio ≈ 0.8575: distance 0 takes input 6 (5.145 rounded up), and
         /// distance 9 computes 10, capped to 9. The index is never negative, so only the upper cap
-        /// is needed.
-        /// </summary>
-        public static void apply_slant_channel2(bool port_channel, int slant_pixel, int samples, ref int[] ss_data)
+        /// is needed. With interpolate set, the output is read at the exact position instead of
+        /// the next whole sample: distance 0 blends input 5 with 14.5% of input 6.
+        /// </summary>
+        public static void apply_slant_channel2(bool port_channel, int slant_pixel, int samples, ref int[] ss_data, bool interpolate = false)
         {
             
             int[] data_before_corrections = new int[samples];
@@ -270,6 +301,12 @@
                     // counted back from the far end as well.
                     test_samples = samples - i - 1;
                     res = Math.Sqrt(test_samples * (double)test_samples + slant_pixel * (double)slant_pixel);
+                    if (interpolate)
+                    {
+                        // Mirrored like the whole-sample read below; past-the-end positions clamp to 0.
+                        ss_data[i] = interpolate_sample(data_before_corrections, samples, samples - 1 - scale_ratio * res);
+                        continue;
+                    }
                     test_samples = (Int32)(Math.Ceiling(scale_ratio * res));
                     if (test_samples > samples - 1) test_samples = samples - 1;
                     ss_data[i] = data_before_corrections[samples - 1 - test_samples];
@@ -283,6 +320,11 @@
                 {
 
                     res = Math.Sqrt(i*i + (slant_pixel * (double)slant_pixel));
+                    if (interpolate)
+                    {
+                        ss_data[i] = interpolate_sample(data_before_corrections, samples, scale_ratio * res);
+                        continue;
+                    }
                     //make Int the upper length
                     test_samples = (Int32)(Math.Ceiling(scale_ratio * res));
                     if (test_samples > samples - 1) test_samples = samples - 1;
